The order-page tests spell out every button click as a separate post with a throwaway "x" value, and the number-check form fields are written out twice: once in the check helper and again where a test rechecks the number. The flows should read as plain sequences of clicks, and the check form should be defined in one place. Every request and assertion must stay exactly as it is.

Today every interaction with the order page goes through `Post` with name and value pairs. A button click is always written as `Post(name, "x")`. The value never matters, because posting a button's name counts as clicking it. `SubmitRedirectsToPayment` makes three such calls in a row, and `SubmitWithoutChoiceAlerts` and `ChooseTypeAndFlowShowsPrice` repeat the pattern. The recheck in `ChooseTypeAndFlowShowsPrice` also repeats the full `Post("txt_LoadPhneNber", strPhneNber, "btn_ChekPhneNber", "Check")` call that `Chk_PhneNber` makes after its `Get`. If the check form's field names or caption ever change, two places must change together. The tests also read more like form plumbing than like the flow they describe.

I want two small helpers next to `Chk_PhneNber`. `ReChk_PhneNber` posts the check form from whatever page is currently held in `strPage`. `Chk_PhneNber` becomes a `Get` followed by that call, so the field names live in one place. `Click` takes any number of button names and posts each one in turn with "x". I keep `Post` itself unchanged, because it still serves mixed submissions such as the check form. I also keep `Chk_PhneNber` under its current name, because every order-page theory starts with it. I considered one combined helper for "check, choose, submit". I rejected it because `ChooseTypeAndFlowShowsPrice` asserts between the clicks, so the steps have to stay separate calls there.

Order matters. Each `Post` builds its hidden fields from the `strPage` left by the previous response. `Click` therefore posts sequentially in a plain loop and never batches names into one request. Batching would be a different click entirely, because the site would see several buttons at once. A `Click` with no names posts nothing, but no test calls it that way. `ReChk_PhneNber` relies on a page already fetched. In `ChooseTypeAndFlowShowsPrice` it follows the second click, exactly as the present inline call does.

For example, in `SubmitRedirectsToPayment` the present lines send btn_PrntPrvnFlow=x, then btn_TlcmFlow_5M=x, then btn_SmtFowRcgOrd=x. Each request also carries the `__` hidden fields of the page before it. `Click("btn_PrntPrvnFlow", "btn_TlcmFlow_5M", "btn_SmtFowRcgOrd")` sends the same three requests in the same order. `rsp_Page` still holds the last response, so the Location assertion reads the submit's redirect just as before. In `ChooseTypeAndFlowShowsPrice` with 13012345678, the recheck still posts txt_LoadPhneNber=13012345678 with btn_ChekPhneNber=Check. `FlowPric` is then still expected to be empty.

No assertion changes, and no test data changes. The helpers only restate the requests each test already makes. The comment on `Post` about name and value pairs stays true, because `Click` passes exactly such pairs. I add a short comment to each new helper: `Click` explains why the value "x" is arbitrary, and `ReChk_PhneNber` says it reuses the page already held. The existing theories are what pin this down. If any click were dropped, the price or redirect assertions would fail.

@@ -62,7 +62,21 @@
     {
         Get("TelFlowPrn.aspx");
 
+        ReChk_PhneNber(strPhneNber);
+    }
+
+    void ReChk_PhneNber(string strPhneNber)
+    {
+        // Checks the number again from the page already held in strPage, reusing its hidden
+        // fields.
         Post("txt_LoadPhneNber", strPhneNber, "btn_ChekPhneNber", "Check");
+    }
+
+    void Click(params string[] Butns)
+    {
+        // Posts each button in turn, each from the page the previous click returned; the value
+        // "x" is arbitrary, since posting a button's name counts as clicking it.
+        foreach (string strButn in Butns) Post(strButn, "x");
     }
 
     string FlowPric
@@ -152,22 +166,22 @@
     {
         Chk_PhneNber(strPhneNber);
 
-        Post(strFstButn, "x");
+        Click(strFstButn);
 
         // The price stays empty until both type and package are chosen, in either order.
         Assert.Equal("", FlowPric);
 
-        Post(strSndButn, "x");
+        Click(strSndButn);
 
         Assert.Equal(strFlowPric, FlowPric);
 
         // Rechecking the number resets the choice: the price clears and submit reports the missing
         // flow type.
-        Post("txt_LoadPhneNber", strPhneNber, "btn_ChekPhneNber", "Check");
+        ReChk_PhneNber(strPhneNber);
 
         Assert.Equal("", FlowPric);
 
-        Post("btn_SmtFowRcgOrd", "x");
+        Click("btn_SmtFowRcgOrd");
 
         Assert.Contains("alert('Please choose a flow type.')", strPage);
     }
@@ -177,11 +191,7 @@
     {
         Chk_PhneNber("18912345678");
 
-        Post("btn_PrntPrvnFlow", "x");
-
-        Post("btn_TlcmFlow_5M", "x");
-
-        Post("btn_SmtFowRcgOrd", "x");
+        Click("btn_PrntPrvnFlow", "btn_TlcmFlow_5M", "btn_SmtFowRcgOrd");
 
         // The redirect target carries phone, type and package in its query string.
         Assert.Equal("https://wechatpay.example/TelFlowPay.aspx?PhneNber=18912345678&FlowType=Prvn&PhneFlow=5M",
@@ -195,9 +205,7 @@
     {
         Chk_PhneNber("13800138000");
 
-        Post(strButn, "x");
-
-        Post("btn_SmtFowRcgOrd", "x");
+        Click(strButn, "btn_SmtFowRcgOrd");
 
         Assert.Contains("alert('" + strMsge + "')", strPage);
 
